An error report carries the extra key/value entries attached to the reported exception, but for a wrapped exception it gives only the message of the direct inner one. Entries attached to any inner exception are lost, though the details that explain the failure are often put there. Reports should include them, marked with the exception they belong to. Existing lines keep their text and order.

The report text in SendError is built from EX.Data, where each entry with a non-null value becomes a "key: value" line, and then from EX.InnerException, which contributes its Message and nothing else. Nothing in that block looks at the Data of the inner exception or goes any deeper. Exception.ToString() does not print Data either, so an entry attached at the point of failure disappears as soon as some layer wraps the exception. That is a common case: reflection calls, type initializers and tasks all wrap.

Suppose a TargetInvocationException with no entries wraps an InvalidOperationException whose message is "No order" and whose Data holds OrderId = 42. The present lines give "InnerException: No order", and the 42 is gone. The new lines give "InnerException: No order" followed by "InvalidOperationException.OrderId: 42". An exception with the single entry K1 = v1 and no inner exception gives "K1: v1" both before and after, because its own entries get an empty prefix and the loop over inner exceptions has nothing to visit.

I move the entry formatting into a small helper, AppendData, which takes the text so far and a prefix, so that both uses share the null-value rule and the '\n' joining. Widening the existing foreach to run over the whole chain would be shorter, but it would put inner entries ahead of the InnerException line and blur whose they are. Adding them after that line keeps the present lines in their order, with the stack still following. The short type name as prefix separates two levels that use the same key; two nested exceptions of the same type still share a prefix, and their order then tells them apart. I leave the InnerException line itself as it is and do not add messages for deeper levels, since the need here is the lost entries.

The inner entries are an extra, so they must not cost a report that goes out today. Data is virtual and a value's ToString can throw, so the walk down the chain has its own try, which writes the failure to debug output and carries on. Because Data is assigned only after a level has been formatted completely, a failing level leaves the text as it was before that level, and deeper levels are skipped. The outer exception's own entries stay outside this try, so a failure there behaves as it does now. For an AggregateException, InnerException leads only to the first of its inner exceptions, and I accept that limit.

A test should pin the two examples above, a three-level chain with entries on the deepest exception, a null value on an inner exception being skipped, and an inner value whose ToString throws while the rest of the text survives. The Data text can now be longer, so it still has to be checked whether the receiving service limits that field. Callers of SendDiagnostic pass their own ready-made text and should not be affected.

@@ -76,26 +76,23 @@
 
 							#region  D a t a
 
-							string Data = "";
-							// Entries with null values are skipped and the rest are joined with
-							// '\n'. For example, two entries give "K1: v1\nK2: v2".
-							if(EX.Data.Count > 0)
-							{
-								foreach(System.Collections.DictionaryEntry entry in EX.Data)
-								{
-									if(entry.Value != null)
-									{
-										if(Data.Length > 0)
-											Data += '\n';
-										Data += entry.Key + ": " + entry.Value;
-									}
-								}
-							}
+							string Data = AppendData("", EX, "");
 							if(EX.InnerException != null)
 							{
 								if(Data.Length > 0)
 									Data += '\n';
 								Data += "InnerException" + ": " + EX.InnerException.Message;
+							}
+							// Entries of inner exceptions are an extra: a failure to read them must
+							// not lose the report.
+							try
+							{
+								for(Exception inner = EX.InnerException; inner != null; inner = inner.InnerException)
+									Data = AppendData(Data, inner, inner.GetType().Name + ".");
+							}
+							catch(Exception ex)
+							{
+								Debug.WriteLine(ex.Message, ex.GetType().FullName);
 							}
 
 							string stack = Errors.GetCurrentStack(2);
@@ -155,6 +152,22 @@
 					}
 				}
 			}
+		}
+
+		private static string AppendData(string text, Exception source, string prefix)
+		{
+			// Entries with null values are skipped and the rest are joined with '\n'. For example,
+			// two entries with the prefix "P." give "P.K1: v1\nP.K2: v2".
+			foreach(System.Collections.DictionaryEntry entry in source.Data)
+			{
+				if(entry.Value != null)
+				{
+					if(text.Length > 0)
+						text += '\n';
+					text += prefix + entry.Key + ": " + entry.Value;
+				}
+			}
+			return text;
 		}
 
 		private static void Output(GardaRia.Web.Services.Client.SupportWebService.IssueEx issue)
